IVST_33 and dU each write their later measurement steps out twice, once per ZNastav setting. The copies have already drifted: in dU the 3.7 step states MERVST._1 again before its two final readings, while the 2.5 step does not. In IVST_33 a variable named for 3.3 ends up holding the 6.5 reading. Each repeated sequence should exist only once, so that a correction reaches both settings. The 2.5 step of dU should state MERVST._1 as the 3.7 step does. Result names, formulas, waits and measuring arguments must stay exactly as they are.

The problem is structural. In IVST_33, once the MERVST._5 reading is stored, the method switches the multiplexers, sets BIN0._18 and MERVST._1, waits 200 ms, reads, stores the UNAP38 pair, and derives and stores the UCIN pair. This whole sequence is spelled out for 3.3 and again for 6.5. The only differences are the names and the divisor. Anyone who corrects a channel in one copy has to remember the other.

The variables show the cost. U33 is declared to keep the 3.3 reading, and later it is assigned the 6.5 reading, with a comment admitting that the name no longer fits. U38_33 is reused in the same way without any comment. The arithmetic is right today, but a reader of the second formula sees 6.5 multiplied by something called U33 and has to trace the assignment to be sure.

dU has the same shape. After the first reading U, both steps set ZNastav to a complement, select DMUX3._4 and read U2, select DMUX3._5 and read U3, then store the sum of magnitudes. Here the copies are not identical: the 3.7 copy calls MNastav(MERVST._1, 0) after its DMUX call, and the 2.5 copy goes straight from DMUXNastav to the reading.

That difference is probably harmless, since the range is most likely already MERVST._1 when the 2.5 step gets there. It is still the kind of drift that copying invites, and it forces a choice when the two are joined. I prefer the explicit call in both steps. Dropping it would take something away from the 3.7 step, whereas stating the range again in the 2.5 step should only repeat a setting already in force. The one thing to check on the fixture is that a repeated MNastav with the same range has no side effect.

So I introduce two private methods. ZmerUCIN covers the second half of an IVST_33 step and takes the step suffix, the ZNastav setting and the MERVST._5 reading. ZmerDoplnekDU covers everything in dU after the first reading and takes the suffix, the total against which the complement is formed, and that reading. Each method sits directly above the test it serves.

I considered going further and folding a whole step into one method, first reading included. The first halves really do differ, though. In dU the 2.5 step takes an averaged reading and the 3.7 step a single MCti. In IVST_33 the 6.5 reading uses 5000 as its longer argument, and its setup comment says that UspiModem is not repeated. Flags for those differences would make the shared code harder to follow than the repetition it replaces, so the split falls where the two sequences become the same.

I also considered a loop over the settings inside each method. It meets the same obstacle, because the body would branch on the setting in its first half. Passing multiplexer channels as parameters is not needed either: within each shared sequence the channels are equal for both settings, so they stay literal in one place and only strings and doubles travel through the signatures.

The table names need the most care, because the rest of the program probably looks results up by exact text. With the suffix "33", ZmerUCIN builds UNAP38_33Z_MIN, UNAP38_33Z_MAX, UCIN_33_MIN and UCIN_33_MAX, and "65" gives the matching four. With "25" and "37", ZmerDoplnekDU builds dU_25_MIN, dU_25_MAX, dU_37_MIN and dU_37_MAX. These are the literals used now, and the stores keep their order. The reading routine also still receives the _MIN name, which matters if it uses the name to find limits.

The ratio can be checked by hand. Take an MERVST._1 reading of 2.0 and an MERVST._5 reading of 0.5. At 3.3 the present line computes 2.0 * 0.240 / (3.3 * 0.5) * 100, which is about 29.09, and at 6.5 the second line gives about 14.77. ZmerUCIN evaluates the same expression with the setting passed in, in the same order of operations, so it gives 29.09 for 3.3 and 14.77 for 6.5.

For dU, suppose the first reading in the 2.5 step is 2.4. Today U1 becomes 5 - 2.4, so ZNastav receives 2.6, and readings of -0.10 and 0.05 store 0.15 under both names. In the new form the total 5 and the reading 2.4 are passed in, ZNastav again receives 2.6, and the same two readings again store 0.15. In the 3.7 step a first reading of 3.6 against 7.4 yields 3.8 both ways. I pass the totals 5 and 7.4 as written instead of doubling the base setting, so the numbers in the calls match the comments above them.

A zero MERVST._5 reading deserves a thought. The present formula divides doubles, so it yields infinity, or NaN when both readings are zero, and that text goes into the table. I leave this alone. Turning it into an exception or a substitute value would change what ends up in the results, and that is a separate decision about how a dead board should be reported. The comment about it moves along with the formula.

Inherited fixture state is the other trap. When ZmerUCIN starts, ZNastav must already be at the setting it is told about, because it uses the value only in the divisor; its summary says so. ZmerDoplnekDU does call ZNastav itself, with the complement, and it ends with BIN0._22 in force exactly as the 2.5 step does now. That matters because the comment opening the 3.7 step says it relies on this setting for its MCti read.

Nothing changes for callers. IVST_33 and dU are called without arguments from the rest of the program and keep their signatures. In dU the locals U1 to U4 lose their purpose and go, along with the switch of jmenoZkousky to dU_37_MIN, since the 3.7 step passes only its suffix. OdpojSignal remains the last call in both tests, and neither new method calls it, because the first step must not disconnect anything the second still needs.

A test with a recording stand-in for the fixture would pin this down well. For IVST_33 the sequence of settings, waits, readings and stored names should match the present one exactly. For dU it should match except for one additional MNastav with MERVST._1 just before the U2 reading in the 2.5 step. Feeding the readings above and checking 29.09, 14.77 and 0.15 would cover the arithmetic, and a negative U2 makes sure the magnitudes are still added.

@@ -212,6 +212,33 @@
             }
 
             /// <summary>
+            /// Second half of one IVST_33 step: takes the MERVST._1 reading and derives its ratio to
+            /// the MERVST._5 reading Uivst. Uz must be the ZNastav setting already in force.
+            /// </summary>
+            static void ZmerUCIN(string krok, double Uz, double Uivst)
+            {
+                string jmenoZkousky = "UNAP38_" + krok + "Z_MIN";
+                double U = 0;
+
+                MUXNastav(MUX0._7, MUX1._7, MUX2._3, MUX3._7, MUX4._7, MUX5._7, MUX6._2, MUX7._7);
+                DMUXNastav(DMUX0._0, DMUX1._0, DMUX2._2, DMUX3._0, DMUX4._0, DMUX5._0, DMUX6._0, DMUX7._0);
+                BINNastav(BIN0._18);
+                MNastav(MERVST._1, 0);
+                wait.ms(200);
+
+                CekejNaIntervalPrumerMin(jmenoZkousky, out U, 3, 200, 5000, 1000);
+                frm.Uloz_do_table(jmenoZkousky, U.ToString(), 3);
+                frm.Uloz_do_table("UNAP38_" + krok + "Z_MAX", U.ToString(), 3);
+
+                // U = 2.0, Uz = 3.3 and Uivst = 0.5 give 0.48 / 1.65 * 100 ≈ 29.09. If Uivst is 0,
+                // double division yields infinity (NaN if both are 0) instead of throwing.
+                double ucin = ((U * 0.240) / (Uz * Uivst)) * 100;
+
+                frm.Uloz_do_table("UCIN_" + krok + "_MIN", ucin.ToString(), 3);
+                frm.Uloz_do_table("UCIN_" + krok + "_MAX", ucin.ToString(), 3);
+            }
+
+            /// <summary>
             /// Puts the modem to sleep, then pairs an MERVST._5 reading with an MERVST._1 reading
             /// at each ZNastav setting, 3.3 and 6.5. It derives a percentage ratio from each pair
             /// and stores it under UCIN_33 and UCIN_65.
@@ -235,29 +262,8 @@
                 frm.Uloz_do_table(jmenoZkousky, U.ToString(), 3);
                 frm.Uloz_do_table("IVST_33Z_MAX", U.ToString(), 3);
 
-                // Keeps the 3.3 reading for the ratio at the next step, because U is reused.
-                double U33 = U;
-
-                jmenoZkousky = "UNAP38_33Z_MIN";
-
-                MUXNastav(MUX0._7, MUX1._7, MUX2._3, MUX3._7, MUX4._7, MUX5._7, MUX6._2, MUX7._7);
-                DMUXNastav(DMUX0._0, DMUX1._0, DMUX2._2, DMUX3._0, DMUX4._0, DMUX5._0, DMUX6._0, DMUX7._0);
-                BINNastav(BIN0._18);
-                MNastav(MERVST._1, 0);
-                wait.ms(200);
-
-                CekejNaIntervalPrumerMin(jmenoZkousky, out U, 3, 200, 5000, 1000);
-                frm.Uloz_do_table(jmenoZkousky, U.ToString(), 3);
-                frm.Uloz_do_table("UNAP38_33Z_MAX", U.ToString(), 3);
-
-                double U38_33 = U;
-                // Ratio = U38_33 * 0.240 / (3.3 * U33) * 100. For example, U38_33 = 2.0 and U33 =
-                // 0.5 give 0.48 / 1.65 * 100 ≈ 29.09. If U33 is 0, double division yields infinity
-                // (NaN if both are 0) instead of throwing.
-                U = ((U38_33 * 0.240) / (3.3 * U33)) * 100;
-
-                frm.Uloz_do_table("UCIN_33_MIN", U.ToString(), 3);
-                frm.Uloz_do_table("UCIN_33_MAX", U.ToString(), 3);
+                // Stores UNAP38_33Z and UCIN_33.
+                ZmerUCIN("33", 3.3, U);
 
                 // The 6.5 phase repeats the whole setup, but UspiModem is not called again.
                 jmenoZkousky = "IVST_65Z_MIN";
@@ -273,29 +279,8 @@
                 frm.Uloz_do_table(jmenoZkousky, U.ToString(), 3);
                 frm.Uloz_do_table("IVST_65Z_MAX", U.ToString(), 3);
 
-                // U33 is reused to hold the 6.5 reading. The variable name no longer matches the
-                // setting.
-                U33 = U;
-
-                jmenoZkousky = "UNAP38_65Z_MIN";
-
-                MUXNastav(MUX0._7, MUX1._7, MUX2._3, MUX3._7, MUX4._7, MUX5._7, MUX6._2, MUX7._7);
-                DMUXNastav(DMUX0._0, DMUX1._0, DMUX2._2, DMUX3._0, DMUX4._0, DMUX5._0, DMUX6._0, DMUX7._0);
-                BINNastav(BIN0._18);
-                MNastav(MERVST._1, 0);
-                wait.ms(200);
-
-                CekejNaIntervalPrumerMin(jmenoZkousky, out U, 3, 200, 5000, 1000);
-                frm.Uloz_do_table(jmenoZkousky, U.ToString(), 3);
-                frm.Uloz_do_table("UNAP38_65Z_MAX", U.ToString(), 3);
-
-                U38_33 = U;
-                // Same formula as the 3.3 ratio, with 6.5 in the divisor. For example, U38_33 =
-                // 2.0 and U33 = 0.5 give 0.48 / 3.25 * 100 ≈ 14.77.
-                U = ((U38_33 * 0.240) / (6.5 * U33)) * 100;
-
-                frm.Uloz_do_table("UCIN_65_MIN", U.ToString(), 3);
-                frm.Uloz_do_table("UCIN_65_MAX", U.ToString(), 3);
+                // Stores UNAP38_65Z and UCIN_65.
+                ZmerUCIN("65", 6.5, U);
 
 
                 OdpojSignal();
@@ -393,6 +378,36 @@
             }
 
             /// <summary>
+            /// Rest of one dU step after its first reading U: sets ZNastav to soucet - U, reads two
+            /// DMUX3 channels and stores |U2| + |U3|. Leaves BIN0._22 and MERVST._1 in force.
+            /// </summary>
+            static void ZmerDoplnekDU(string krok, double soucet, double U)
+            {
+                string jmenoZkousky = "dU_" + krok + "_MIN";
+                double U2 = 0;
+                double U3 = 0;
+
+                ZNastav(soucet - U, 0);
+                MUXNastav(MUX0._7, MUX1._7, MUX2._1, MUX3._3, MUX4._7, MUX5._7, MUX6._2, MUX7._7);
+                BINNastav(BIN0._22);
+                DMUXNastav(DMUX0._0, DMUX1._0, DMUX2._5, DMUX3._4, DMUX4._0, DMUX5._0, DMUX6._0, DMUX7._0);
+                MNastav(MERVST._1, 0);
+                // U2 and U3 are both taken under the _MIN name.
+                CekejNaIntervalPrumerMin(jmenoZkousky, out U2, 3, 200, 5000, 1000);
+
+                DMUXNastav(DMUX0._0, DMUX1._0, DMUX2._5, DMUX3._5, DMUX4._0, DMUX5._0, DMUX6._0, DMUX7._0);
+                BINNastav(BIN0._22);
+                CekejNaIntervalPrumerMin(jmenoZkousky, out U3, 3, 200, 5000, 1000);
+
+                // Magnitudes are added, so signs cancel nothing. U2 = -0.10 and U3 = 0.05 give
+                // 0.15.
+                double U4 = Math.Abs(U2) + Math.Abs(U3);
+
+                frm.Uloz_do_table(jmenoZkousky, U4.ToString(), 3);
+                frm.Uloz_do_table("dU_" + krok + "_MAX", U4.ToString(), 3);
+            }
+
+            /// <summary>
             /// Computes two sums at ZNastav base settings 2.5 and 3.7. Each takes a first reading
             /// U, sets ZNastav to a complement of it, reads two DMUX3 channels and stores |U2| +
             /// |U3|.
@@ -401,10 +416,6 @@
             {
                 string jmenoZkousky = "dU_25_MIN";
                 double U = 0;
-                double U1 = 0;
-                double U2 = 0;
-                double U3 = 0;
-                double U4 = 0;
 
 
                 ZNastav(2.5, 0);
@@ -416,28 +427,7 @@
                 CekejNaIntervalPrumerMin(jmenoZkousky, out U, 3, 200, 5000, 1000);
 
                 // Complement of the first reading against 5. U = 2.4 gives a ZNastav of 2.6.
-                U1 = 5 - U;
-                ZNastav(U1, 0);
-                MUXNastav(MUX0._7, MUX1._7, MUX2._1, MUX3._3, MUX4._7, MUX5._7, MUX6._2, MUX7._7);
-                BINNastav(BIN0._22);
-                DMUXNastav(DMUX0._0, DMUX1._0, DMUX2._5, DMUX3._4, DMUX4._0, DMUX5._0, DMUX6._0, DMUX7._0);
-                // U2 and U3 are both taken under the dU_25_MIN name, so that name reaches the
-                // reading routine three times in this phase.
-                CekejNaIntervalPrumerMin(jmenoZkousky, out U2, 3, 200, 5000, 1000);
-
-                DMUXNastav(DMUX0._0, DMUX1._0, DMUX2._5, DMUX3._5, DMUX4._0, DMUX5._0, DMUX6._0, DMUX7._0);
-                BINNastav(BIN0._22);
-                CekejNaIntervalPrumerMin(jmenoZkousky, out U3, 3, 200, 5000, 1000);
-
-                // Magnitudes are added, so signs cancel nothing. U2 = -0.10 and U3 = 0.05 give
-                // 0.15.
-                U4 = Math.Abs(U2) + Math.Abs(U3);
-
-                frm.Uloz_do_table(jmenoZkousky, U4.ToString(), 3);
-                frm.Uloz_do_table("dU_25_MAX", U4.ToString(), 3);
-
-
-                jmenoZkousky = "dU_37_MIN";
+                ZmerDoplnekDU("25", 5, U);
 
                 // BINNastav is not called here, so the BIN0._22 setting from the previous phase
                 // stays in force during the MCti read below.
@@ -450,22 +440,7 @@
                 MCti(out U);
 
                 // Complement against 7.4. U = 3.6 gives a ZNastav of 3.8.
-                U1 = 7.4 - U;
-                ZNastav(U1, 0);
-                MUXNastav(MUX0._7, MUX1._7, MUX2._1, MUX3._3, MUX4._7, MUX5._7, MUX6._2, MUX7._7);
-                BINNastav(BIN0._22);
-                DMUXNastav(DMUX0._0, DMUX1._0, DMUX2._5, DMUX3._4, DMUX4._0, DMUX5._0, DMUX6._0, DMUX7._0);
-                MNastav(MERVST._1, 0);
-                CekejNaIntervalPrumerMin(jmenoZkousky, out U2, 3, 200, 5000, 1000);
-
-                DMUXNastav(DMUX0._0, DMUX1._0, DMUX2._5, DMUX3._5, DMUX4._0, DMUX5._0, DMUX6._0, DMUX7._0);
-                BINNastav(BIN0._22);
-                CekejNaIntervalPrumerMin(jmenoZkousky, out U3, 3, 200, 5000, 1000);
-
-                U4 = Math.Abs(U2) + Math.Abs(U3);
-
-                frm.Uloz_do_table(jmenoZkousky, U4.ToString(), 3);
-                frm.Uloz_do_table("dU_37_MAX", U4.ToString(), 3);
+                ZmerDoplnekDU("37", 7.4, U);
 
                 OdpojSignal();
             }
